On VarA, S130Part2E_VarA_LineASub2 can hold an outdated subtotal, because it only repeats whatever LineASub1 last stored. Whenever its script runs it should give the current total of lines 2, 3 and 4, whether or not LineASub1 has been recalculated, so that it agrees with LineA.

The LineASub2 script reads the stored S130Part2E_VarA_LineASub1 and assigns it unchanged, so its result is only as fresh as the last run of the LineASub1 script. LineA does not have this weakness: it reads lines 2, 3 and 4 itself before subtracting them from Line1. The two can therefore disagree about the same subtotal. Line4 is also assigned by a script elsewhere in the program, so it can move without anyone typing on this section.

Take Line1 = 500, Line2 = 100, Line3 = 50 and Line4 = 0, with LineASub1 stored as 150. Line4 then becomes 25, and the LineASub2 script runs before the LineASub1 one. At present LineASub2 gets 150 while LineA works out 500 - 175 = 325, so the subtotal and the result do not match. Reading the lines directly, LineASub2 gets 175 in either order. When LineASub1 is already up to date, both ways give the same 175.

I could have the LineASub1 script write both fields, but LineASub2's own script would still copy an old value if it ran first. LineA already shows the sounder pattern, so I follow it. Rather than write the addition a third time, I put it in one private method that all three scripts use, which keeps them from drifting apart. LineASub1 and LineA keep their results, since the same three decimals are read and added.

One difference is deliberate: if LineASub1 holds a figure that is not the sum of the three lines, LineASub2 no longer repeats it, just as LineA already ignores it. The script still has to be run for the field to change. Recalculation is probably triggered through LineASub1, which remains fine, though that wiring should be checked. A test should set lines 2 to 4, leave an old value in LineASub1, run only the LineASub2 script and expect the fresh sum, then confirm that LineASub1 and LineA come out as before.

@@ -7,10 +7,7 @@
         public static void S130_8_S130Part2E_VarA_LineASub1_Script(CurrentContextCS Context)
         {
             // S130_8_S130Part2E_VarA_LineASub1_Script
-            decimal ar = Context.GetValue("S130_8", "S130Part2E_VarA_Line2");
-            decimal as1 = Context.GetValue("S130_8", "S130Part2E_VarA_Line3");
-            decimal at = Context.GetValue("S130_8", "S130Part2E_VarA_Line4");
-            decimal iL = ar + as1 +at;
+            decimal iL = SumVarALines2To4(Context);
 
             Context.Assign("S130_8", "S130Part2E_VarA_LineASub1", Context.CurrentMultiple(), iL);
 
@@ -18,12 +15,24 @@
         }
 
         /// <summary>
-        /// Copies LineASub1 unchanged, so it goes stale until rerun after LineASub1 changes.
+        /// Adds VarA lines 2, 3 and 4 as they stand now, for LineASub1, LineASub2 and LineA.
+        /// </summary>
+        private static decimal SumVarALines2To4(CurrentContextCS Context)
+        {
+            decimal ar = Context.GetValue("S130_8", "S130Part2E_VarA_Line2");
+            decimal as1 = Context.GetValue("S130_8", "S130Part2E_VarA_Line3");
+            decimal at = Context.GetValue("S130_8", "S130Part2E_VarA_Line4");
+            return ar + as1 + at;
+        }
+
+        /// <summary>
+        /// Stores the same total as LineASub1, but taken from the lines themselves, so it does not
+        /// depend on LineASub1 having been rerun first.
         /// </summary>
         public static void S130_8_S130Part2E_VarA_LineASub2_Script(CurrentContextCS Context)
         {
             // S130_8_S130Part2E_VarA_LineASub2_Script
-            decimal ar = Context.GetValue("S130_8", "S130Part2E_VarA_LineASub1");
+            decimal ar = SumVarALines2To4(Context);
 
             Context.Assign("S130_8", "S130Part2E_VarA_LineASub2", Context.CurrentMultiple(), ar);
 
@@ -34,10 +43,7 @@
         {
             // S130_8_S130Part2E_VarA_LineA_Script
             decimal a2p = Context.GetValue("S130_8", "S130Part2E_VarA_Line1");
-            decimal a2w = Context.GetValue("S130_8", "S130Part2E_VarA_Line2");
-            decimal a2z = Context.GetValue("S130_8", "S130Part2E_VarA_Line3");
-            decimal a32 = Context.GetValue("S130_8", "S130Part2E_VarA_Line4");
-            decimal a2x = a2w + a2z + a32;
+            decimal a2x = SumVarALines2To4(Context);
             decimal a35 = a2p - a2x;
 
             Context.Assign("S130_8", "S130Part2E_VarA_LineA", Context.CurrentMultiple(), a35);
